The export tests promise that a floor's mesh comes out in the floor's own frame, but nothing really proves it. The one check on the coordinates only asks that x is not negative, and a mesh left at its model position of 10 to 11 satisfies that too. The test floor also always sits in the same spot with the same size. We want the tests to show that equal floors in different places, or at different heights, export the same geometry, that a wider floor does not, and that a raised floor lands on the upper level.

The property at stake is the one in the first test's name: a floor is exported in its own frame. The live link probably relies on it to recognise that two elements have the same shape, since the comment beside the last assertion says that matching geometry gives matching data. If the mesh kept its model position, two identical slabs would hash differently, and a slab that is merely moved would look like a new shape.

The present check does not protect that property. It walks the four vertices and asserts that each x is at least -1e-9. The helper floor has corners at x = 10 and x = 11. In its own frame those become 0 and one floor width, and both pass. Left untouched in model coordinates they are 10 and 11, and both pass as well. So the assertion only catches an offset in the wrong direction, not a missing one, although its comment says it is about being relative to the point at x = 10.

The smallest repair is to pin the lowest x to 0. With model coordinates the minimum is 10 and the test fails; with relative coordinates it is 0 and the test passes. I prefer this to an upper bound such as x at most 1, because an upper bound depends on the unit the mesh is stored in, and zero is zero in any unit. The existing check for non-negative values stays next to it, and I compare to six decimals so that harmless rounding does not matter.

That still covers one floor in one place. The stronger statement compares two floors, and the helper cannot express it: the corners, the location point and the bounding box are all literals around x = 10 and z = 0, and only the category can be chosen. I want to give it three optional values, the x of its corner, its height and its width along x. Their defaults are 10, 0 and 1, and they come after the category, so a plain Losa(doc) still builds exactly the same slab.

All three descriptions of the floor must move together. If the mesh went to x = 50 while the location point stayed at 10, the relative x values would be 40 and 41 and a correct exporter would look broken. If the bounding box lagged behind, the level could come out wrong should the exporter read the height from there, which is possible. For a corner at x = 50 and the default width, the mesh spans 50 to 51, the point is (50, 0, 0) and the box runs from (50, 0, 0) to (51, 1, 0).

Building the second floor by hand inside a test would avoid touching the helper, but it would repeat the mesh, category, point and box and invite exactly that mismatch. Moving a floor after it is built is no better, since the mesh holds its own vertices. Optional numbers on the helper keep the tests short, and named arguments make it plain which property differs.

With that in place, the first new case exports a floor at x = 10 and one at x = 50 and expects four vertices each, the same twelve coordinates and the same GeometryData. The coordinates are compared before the hash so that a failure says where the meshes part. The distant floor must also keep its own key as its Id, because sharing geometry must not blur identity. A floor 2 ft wide must give different data; otherwise a hash that never changes would satisfy the equality.

The second new case is about height. With levels at -0.5 and 10, a floor at z = 0 belongs to N1 and one at z = 12 belongs to N2. Today only the lower answer is pinned, so an exporter that always picked the lowest level would go unnoticed. The two floors are otherwise equal, so their GeometryData must match too, which extends the own-frame promise to z. If the height leaked into the mesh, z would be 12 in one and 0 in the other.

Whole-number positions are deliberate: 51 - 50 and 11 - 10 are both exactly 1, so the hash comparison does not hinge on rounding when the origin is subtracted. If the exporter converts units before subtracting, tiny differences could arise, and whether its hash absorbs them still has to be checked by running the case. The opening comment describes the floor as fixed, so it needs to say that those figures are the defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks that ElementExporter turns a floor into a geometry definition for the live link, or
- * refuses it with a reason. Losa builds a 1 × 1 ft square floor at x 10 to 11, made of two
- * triangles that share two corners, with its location point at its corner (10, 0, 0).
+ * refuses it with a reason. Losa builds by default a 1 × 1 ft square floor at x 10 to 11, made of
+ * two triangles that share two corners, with its location point at its corner (10, 0, 0). A test
+ * can place it elsewhere, raise it or widen it; mesh, location point and box then move together.
  * CreateContext is called first and its result goes into BuildGeometry. BuildGeometry returns null
  * and a SkipReason when there is nothing to export.
  */
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// The two triangles share corners a and c: six triangle corners but only four distinct
-        /// points.
+        /// points. The corner a is at (x, 0, z) and is the location point; ancho is the size along x.
         /// </summary>
-        private static Floor Losa(Document doc, BuiltInCategory categoria = (BuiltInCategory)(-2000032))
+        private static Floor Losa(Document doc, BuiltInCategory categoria = (BuiltInCategory)(-2000032),
+            double x = 10, double z = 0, double ancho = 1)
         {
             var malla = new Mesh();
-            XYZ a = new XYZ(10, 0, 0), b = new XYZ(11, 0, 0), c = new XYZ(11, 1, 0), d = new XYZ(10, 1, 0);
+            XYZ a = new XYZ(x, 0, z), b = new XYZ(x + ancho, 0, z), c = new XYZ(x + ancho, 1, z), d = new XYZ(x, 1, z);
             foreach (var v in new[] { a, b, c, d }) malla.Vertices.Add(v);
             malla.Triangles.Add(new MeshTriangle(a, b, c));
             malla.Triangles.Add(new MeshTriangle(a, c, d));
@@ -31,8 +33,8 @@
             {
                 Name = "Losa",
                 Category = new Category { Id = new ElementId((long)categoria), Name = "Suelos" },
-                Location = new LocationPoint(new XYZ(10, 0, 0)),
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(10, 0, 0), Max = new XYZ(11, 1, 0) },
+                Location = new LocationPoint(new XYZ(x, 0, z)),
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x, 0, z), Max = new XYZ(x + ancho, 1, z) },
                 Geometry = new GeometryElement(new GeometryObject[] { malla })
             });
         }
@@ -59,8 +61,58 @@
             // V holds x, y, z triples. Every x is at least 0 because coordinates are taken
             // relative to the floor's point at x = 10.
             Assert.All(Enumerable.Range(0, 4), i => Assert.True(parte.V[3 * i] >= -1e-9));   // relative to the floor's point
+            // Model coordinates (10 and 11) would pass that too, so the smallest x must be 0 itself.
+            Assert.Equal(0.0, Enumerable.Range(0, 4).Min(i => parte.V[3 * i]), 6);
             // GeometryData is the mesh's own hash, so matching geometry gives matching data.
             Assert.Equal(def.Malla.ComputeHash(), def.GeometryData);
+        }
+
+        [Fact]
+        public void Equal_floors_in_different_places_give_the_same_data_and_a_wider_one_does_not()
+        {
+            var doc = new Document();
+            doc.Add(new Level { Name = "N1", Elevation = -0.5 });
+            var cerca = Losa(doc);
+            var lejos = Losa(doc, x: 50);
+            var ancha = Losa(doc, ancho: 2);
+
+            var ajustes = ElementExporter.CreateContext(doc, null, ExportScope.ModeloCompleto, acero: false);
+            var defCerca = ElementExporter.BuildGeometry(ajustes, cerca, out _);
+            var defLejos = ElementExporter.BuildGeometry(ajustes, lejos, out _);
+            var defAncha = ElementExporter.BuildGeometry(ajustes, ancha, out _);
+
+            Assert.NotNull(defCerca);
+            Assert.NotNull(defLejos);
+            Assert.NotNull(defAncha);
+            var parteCerca = Assert.Single(defCerca!.Malla.Partes);
+            var parteLejos = Assert.Single(defLejos!.Malla.Partes);
+            Assert.Equal(4, parteCerca.Vertices);
+            Assert.Equal(4, parteLejos.Vertices);
+            Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(parteCerca.V[i], parteLejos.V[i], 6));
+            Assert.Equal(defCerca.GeometryData, defLejos.GeometryData);
+            Assert.Equal(ElementExporter.GetUniqueKey(lejos), defLejos.Id);  // same shape, still its own element
+            Assert.NotEqual(defCerca.GeometryData, defAncha!.GeometryData);
+        }
+
+        [Fact]
+        public void A_raised_floor_goes_to_the_upper_level_with_the_same_data()
+        {
+            var doc = new Document();
+            doc.Add(new Level { Name = "N1", Elevation = -0.5 });
+            doc.Add(new Level { Name = "N2", Elevation = 10 });
+            var baja = Losa(doc);
+            var alta = Losa(doc, z: 12);
+
+            var ajustes = ElementExporter.CreateContext(doc, null, ExportScope.ModeloCompleto, acero: false);
+            var defBaja = ElementExporter.BuildGeometry(ajustes, baja, out _);
+            var defAlta = ElementExporter.BuildGeometry(ajustes, alta, out _);
+
+            Assert.NotNull(defBaja);
+            Assert.NotNull(defAlta);
+            Assert.Equal("N1", defBaja!.Nivel);
+            Assert.Equal("N2", defAlta!.Nivel);
+            // The height belongs to the floor's point, not to its mesh.
+            Assert.Equal(defBaja.GeometryData, defAlta.GeometryData);
         }
 
         [Fact]
